The daily reward screen only marks today's day. Earlier days look exactly like the days still to come, so a player cannot tell which rewards were already collected or how far through the run they are. Earlier days should show as claimed, and a line under the list should give the current day out of the total.

Today fillRewardsLayout builds one text instance per entry in ProgressManager._dailyRewards on its first call. On every call it rewrites each line as "DAY n: reward" and appends " - TODAY" only when the index equals ProgressManager._rewardCounter. Every other index gets the same plain text, so days before the counter look the same as days after it. Nothing on the screen says how long the run is or where the player stands in it. With five rewards and a counter of 2, lines 1, 2, 4 and 5 look identical and only line 3 is marked.

I want a third state for the line text. I am moving the text building into a small helper, rewardLine, that starts from the same "DAY n: reward" string. It appends " - CLAIMED" when i is below the counter and " - TODAY" when i equals it. Future days stay unchanged. This keeps the existing wording for today and for later days, and it avoids a growing if/else inside the loop. Using the counter as the only source of truth fits how the method already decides "TODAY". I am not adding new progress state for the screen to read.

For the progress line I add one more UITextInstance, _progressText. It is created in the same first-call block as the day lines, at the same scale and left offset. It sits two rows below the last day, at 0.25f + 0.06f * (Length + 1), so it follows the existing 0.06f row spacing with a small gap. Its text is "DAY x OF n", where x is _rewardCounter + 1 clamped between 1 and the reward count. The clamp matters because the current code tolerates a counter outside the array: it simply marks nothing. I don't want the new line to show "DAY 0" or "DAY 8 OF 5". With a counter of 7 and five rewards, the old code shows five plain lines. The new code shows all five as CLAIMED and the progress line reads "DAY 5 OF 5". With a counter of 2, line 1 becomes "DAY 1: r - CLAIMED", line 3 keeps " - TODAY", and the progress line reads "DAY 3 OF 5".

Visibility has to follow the day lines. fillRewardsLayout sets hidden from _visible, as it already does for each day line. setVisibility gets a null-checked toggle, because init and setVisibility(false) run before the first fillRewardsLayout call, when the instance does not exist yet. That mirrors the existing _rewardTexts null check. The doc comment on fillRewardsLayout needs to mention the claimed marking and the progress line.

A test should check three things. Indices below the counter end in " - CLAIMED". The counter's index still ends in " - TODAY". Later indices have no suffix. It should also check that the progress text is clamped for counters below zero and at or past the array length. Finally, a hidden screen must stay hidden after a refill.

@@ -11,6 +11,7 @@
 	
 	UITextInstance _dailyRewardText;
 	UITextInstance[] _rewardTexts;
+	UITextInstance _progressText;
 	
 	UIZoomButton _nextButton;
 	
@@ -37,7 +38,8 @@
 	
 	/// <summary>
 	/// Makes the day lines on the first call and rewrites them on every call, marking the day
-	/// ProgressManager._rewardCounter has reached.
+	/// ProgressManager._rewardCounter has reached as today and the days before it as claimed.
+	/// Also keeps a progress line under the list showing the current day out of the total.
 	/// </summary>
 	public
 	void fillRewardsLayout(ref UIText text, ref UIToolkit mainToolkit)
@@ -51,16 +53,31 @@
 				_rewardTexts[i].textScale = 0.6f * screen_size;
 				_rewardTexts[i].positionFromTopLeft(0.25f + 0.06f * i, 0.25f);
 			}
+			
+			_progressText = text.addTextInstance ("DAY 1 OF " + _rewardTexts.Length, 0.0f, 0.0f);
+			_progressText.textScale = 0.6f * screen_size;
+			_progressText.positionFromTopLeft(0.25f + 0.06f * (_rewardTexts.Length + 1), 0.25f);
 		}
 		
 		for(int i = 0; i < _rewardTexts.Length; i++)
 		{
-			if(i == ProgressManager._rewardCounter)
-				_rewardTexts[i].text = "DAY " + (i + 1) + ": " + ProgressManager._dailyRewards[i] + " - TODAY";
-			else
-				_rewardTexts[i].text = "DAY " + (i + 1) + ": " + ProgressManager._dailyRewards[i];
+			_rewardTexts[i].text = rewardLine(i);
 			_rewardTexts[i].hidden = !_visible;
 		}
+		
+		int day = Mathf.Clamp(ProgressManager._rewardCounter + 1, 1, _rewardTexts.Length);
+		_progressText.text = "DAY " + day + " OF " + _rewardTexts.Length;
+		_progressText.hidden = !_visible;
+	}
+	
+	string rewardLine(int i)
+	{
+		string line = "DAY " + (i + 1) + ": " + ProgressManager._dailyRewards[i];
+		if(i < ProgressManager._rewardCounter)
+			line += " - CLAIMED";
+		else if(i == ProgressManager._rewardCounter)
+			line += " - TODAY";
+		return line;
 	}
 	
 	
@@ -94,5 +111,8 @@
 			foreach(UITextInstance tf in _rewardTexts)
 				tf.hidden = !visible;
 		}
+		
+		if(_progressText != null)
+			_progressText.hidden = !visible;
 	}
 }
